Statistics counts how many games a player has won, but not whether those wins came one after another. Once a finished game has been added, the order of results is lost, so the endgame or statistics screen has nothing to show a player on a run. We want the record to report the player's current run of consecutive wins and the longest such run, both counted from the moment the record was created or last loaded. A loss ends the current run. These figures are not to be saved, and existing totals, text output and calls must keep working unchanged.

GameFinished is told whether the game was won, and that is the only moment when the order of results is known. At present it raises TotalGames, raises WonGames when hasWon is true, and adds gameTime to TotalTime. Nothing else about the result is kept, so after the call a win that extends a run looks just like a win that follows a loss.

Take a record with TotalGames at 10 and WonGames at 4. If the player wins, wins, loses and wins, the present lines leave 14 and 7. If the player loses and then wins three times, they also leave 14 and 7. The second player has just won three in a row and the first has won only once since a loss, but no reader of the record can tell them apart. With the streaks followed, the first sequence gives a current streak of 1 and a best of 2, and the second gives 3 and 3, while both totals still come out at 14 and 7.

The count belongs inside GameFinished rather than in a screen. The endgame controller already calls it with the local player's result and the time played, so that call can drive the streak without any change on its side. A screen that tried to work it out by comparing WonGames before and after each game would need its own memory between games, and every other screen wanting the figure would have to repeat that.

On a win I raise the current streak and then lift the best streak if the current one has passed it. On a loss I set the current streak to zero and leave the best alone. Comparing after the increment matters: the first win has to move the best from 0 to 1, and a run that merely equals the old best must leave it where it is. The loss needs an explicit else branch, because the present condition does nothing at all when hasWon is false.

Init needs a decision. It takes eight values for a loaded record, and none of them is a streak. The login and splash screens call it with those eight values, so adding a parameter would break both calls and would also need a value that is probably not stored anywhere today. Leaving the streaks untouched in Init would be worse, since a run built on one set of totals would then be attributed to another. So Init sets both back to zero, and the figures mean "since this record was created or last loaded". A new instance starts at zero simply because that is the default for an int field.

That meaning has a limit worth writing down: the best streak is not a lifetime record. A player who wins five in a row, restarts and logs in again sees 0. I prefer that to presenting a figure as all-time when the stored data cannot back it up. The comments on the fields and properties say so, so that whoever puts the number on a screen labels it correctly.

The class is marked serializable, so I put System.NonSerialized on the two new fields. Anything that serializes by field then gets the same set of fields as before, which fits figures that are meant to be temporary. A serializer that walks public properties instead would still pick up the two new getters; whether any such path exists for this class has to be checked, though the uploads I know of pass individual values rather than the whole object.

The neighbouring counters all have setters, but CurrentWinStreak and BestWinStreak get only a getter. The other counters are totals that callers may adjust or load, whereas a streak only makes sense as the outcome of a series of results, and the two figures must stay consistent with each other. With writes confined to GameFinished and Init, the best can never fall below the current one. Setting WonGames directly leaves the streaks alone, which is right, because a new total says nothing about the order in which the wins came.

Several comments have to follow the behaviour. The description at the top of the class should mention the streaks and that Init clears them, and the summary on GameFinished, which says only games, wins and time change, would otherwise become false. The text from ToString stays exactly as it is, since something may read or compare it, so the comment listing what is left out gains the streaks.

A test should feed win, win, loss, win into a fresh instance and check the current and best streak after every step: 1 and 1, 2 and 2, 0 and 2, 1 and 2. It should then call Init and expect both to be zero with the eight passed values in place, and finish with one loss straight after loading, where both streaks stay at zero while TotalGames goes up by one and WonGames does not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's accumulated game statistics as a serializable record of counters plus an
- * Experience object. Init overwrites every counter at once, GameFinished adds one finished game
- * and its length, and ToString gives a tab-indented summary of part of the record.
+ * Experience object, and follows the winning streaks since the record was created or last loaded.
+ * Init overwrites every counter at once and clears the streaks, GameFinished adds one finished
+ * game and its length, and ToString gives a tab-indented summary of part of the record.
  */
 using UnityEngine;
 
@@ -44,6 +45,18 @@
 	private int totalSpentCoins;
 
 	private int top3Games;
+
+	/**
+	 * Games won in a row up to the last finished game. Not saved with the record.
+	 */
+	[System.NonSerialized]
+	private int currentWinStreak;
+
+	/**
+	 * Longest run of won games since the record was created or last loaded. Not saved either.
+	 */
+	[System.NonSerialized]
+	private int bestWinStreak;
 	
 	public Statistics() {
 		// Set through the property so every new instance has an Experience to write into.
@@ -124,6 +137,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Consecutive wins up to the last finished game; zero after a loss.
+	/// Read-only, because only GameFinished knows the order of the results.
+	/// </summary>
+	public int CurrentWinStreak {
+		get {
+			return currentWinStreak;
+		}
+	}
+
+	/// <summary>
+	/// Longest winning streak since this record was created or last loaded through Init.
+	/// This is not an all-time best.
+	/// </summary>
+	public int BestWinStreak {
+		get {
+			return bestWinStreak;
+		}
+	}
+
 	public void Init(int totalGames, int wonGames, int totalTime, int experience, int totalPoints, int totalWonCoins, int totalSpentCoins, int top3Games) {
 		this.TotalGames = totalGames;
 		this.WonGames = wonGames;
@@ -135,21 +168,32 @@
 		this.TotalWonCoins = totalWonCoins;
 		this.TotalSpentCoins = totalSpentCoins;
 		this.Top3Games = top3Games;
+		// The loaded totals say nothing about the order of the games, so the streaks start over.
+		this.currentWinStreak = 0;
+		this.bestWinStreak = 0;
 	}
 
 	/// <summary>
-	/// Only games, wins and time change here; points and coins are left to the caller.
+	/// Only games, wins, time and the winning streaks change here; points and coins are left to
+	/// the caller.
 	/// </summary>
 	public void GameFinished(bool hasWon, int gameTime) {
 		this.TotalGames++;
 		if (hasWon) {
 			this.WonGames++;
+			this.currentWinStreak++;
+			if (this.currentWinStreak > this.bestWinStreak) {
+				this.bestWinStreak = this.currentWinStreak;
+			}
+		} else {
+			// The best streak survives a loss, only the running one ends.
+			this.currentWinStreak = 0;
 		}
 		this.TotalTime += gameTime;
 	}
 
 	public override string ToString() {
-		// Points, coins and top-3 games are left out of the text.
+		// Points, coins, top-3 games and winning streaks are left out of the text.
 		return "\tTotalGames=" + this.TotalGames.ToString() + "\n\tWonGames=" + this.WonGames.ToString() + "\n\tTotalTime=" + this.TotalTime.ToString() + "\n\tExperience=" + this.Experience.ToString();
 	}
 }
